The switch tests check each setting mostly on its own, and usually in one spelling. Nothing shows that a realistic import call with workspace, file, log, mode, ID assignment, delete policy and active time all present yields every setting at once. Case-insensitive matching is only shown for a few long names, the /time switch and quoted times are only partly covered, and the rules that switch-name lookups ignore case, that values may contain separators and that repeats clash across prefixes are untested. Broaden the tests so these behaviours are pinned down without loosening any existing check.

The tests pin down two layers. Arguments turns raw tokens into a name-to-value table, and CommandLine reads typed settings from it. Nearly every CommandLine test passes one switch, or a small set that touches one concern. The first fact sets import, workspace, file and log together. The mode, ID assignment and delete policy theories each pass a single argument. ActiveTime has its own fact. Nothing passes a command line of the shape a user would really type for an import, with all of these in one array.

That gap matters because CommandLine looks settings up by name in a shared table. A regression where one switch spills into another would pass every test today: a mode switch that also sets the ID mode, or a delete policy that blanks the time. The same holds for a short name that shadows a long one. So the first thing I want is a fact that builds one full import line. It uses /i, /w=Demo, /file=data.xml, /log=run.log, /synch, /p, /dp=WhenMissingInSource and /t=1/2/2000 6:00:00, and checks every property against the value its own single-switch test expects. Import should be true and Export and Help false. WorkSpace should be "Demo", File "data.xml" and Log "run.log". SynchMode should be "Synchronize", IdAssignmentMode "ProcessingOrder" and DeletePolicy "Delete if missing in file". ActiveTime should equal the local 2000-01-02 06:00 converted to UTC.

I only use spellings the file already proves are recognised. The import flag is written /i because no long import name appears anywhere in the tests. I keep the time as one token for the reason the ActiveTime test gives: split in two, the bare time would replace the date. I also avoid pairing /d with /p, or /st with /sy. What happens when two rival modes are both given is not documented, and a combined test should not invent a rule.

Second, case. The long-names fact says long names match regardless of case, but only /EXPORT, /Workspace and /Help show it. The mode and ID-assignment theories use lower-case or camel-case spellings that happen to match their table entries. I extend those theories with /STANDARD and /Synch, and with /DOCUMENTORDER and /ProcessingOrder. Each maps to the same expected text as its existing row. The Arguments fact about repeated switches says names are compared without case, so these rows should pass. They also guard against a future change that compares mode names with an ordinal string match inside CommandLine.

For the delete policy I add rows that change the case of the switch name, not of the value. /DeletePolicy=NeverDelete should give "Do not delete anything", and /DP=AsSpecified should give "As specified in file". Nothing documents whether the policy value itself is matched without case. An unknown value such as Other passes through unchanged, so a lower-case value might well pass through too. I leave value case alone rather than assert a guess.

Third, the time. The existing fact uses the short /t with a bare value. The MinValue theory uses /time only with unreadable text, and that would give MinValue even if /time were ignored entirely. So nothing proves /time is read as the time switch. I add a theory that feeds the same readable date through /time=, through /T= in upper case, and through /t= with the value in double quotes and in single quotes. Each row must produce the UTC form of the local 2000-01-02 06:00 value, built the same way the existing fact builds it. The quoted rows matter because Arguments strips surrounding quotes, as SwitchFormsValuesAndQuotes shows. A date with a space is exactly what a user quotes in a shell, so the two layers must agree.

As in the existing fact, the expected value reads the first number as the month. That depends on the culture the tests run under, as the current fact already does. I add no new dependency on culture.

Fourth, the Arguments layer itself. SwitchFormsValuesAndQuotes shows the prefixes and separators, but every lookup uses the same lower-case name as the token. I add a fact that parses /Work=Demo and -b:one and reads them back as args["work"], args["WORK"] and args["B"], with Count of 2. The table is probably keyed with a case-insensitive comparer, since a repeated w and W throws, and this fact makes that explicit at lookup time. CommandLine almost certainly depends on it.

I also add a theory on values that contain a separator. /t=1/2/2000 6:00:00 must come back with its colons intact, as "1/2/2000 6:00:00". The ActiveTime fact already relies on this through CommandLine, so at the Arguments level it is a restatement, not a new rule. -x:a:b should give "a:b", and /x=a:b should give "a:b", so only the first separator after the name splits. The same theory takes --c="two words" to show that quote stripping keeps inner spaces, giving "two words".

Fifth, the bare-token rule. The existing fact shows a bare token replacing a value that was given with =. The case a user hits more often is a switch written with no value, followed by its value as a separate word, such as /a then x. The documented rule is that a token without a prefix overwrites the value of the switch before it. So args["a"] should become "x" instead of staying "", and Count should be 1. If the implementation ever began to treat valueless switches as closed, this test would catch the change in meaning.

Sixth, repeats. RepeatedSwitchThrows checks /w=a against /W=b. Names are stripped of their prefix before they are keyed, as -b:one turning into args["b"] shows. So /w=a and --w=b must clash as well, and so must -w:a and /W=b. I turn the fact into a theory over the pair of tokens and keep the original pair as its first row, so the existing check stays exactly as strong. I reword its comment, because it now covers prefixes as well as case. Both tokens carry values, so the test does not depend on how a valueless switch is held while the parser waits for a possible bare value.

Some things I deliberately leave untested. These include the values WorkSpace, File and Log take when absent, the result of looking up a name that was never given, and any short forms for file or log other than the long names used in the file. None of them is documented in the present lines, and a test that guessed would either fail or freeze an accident.

No production code changes. Every assertion describes behaviour the existing tests and their comments already state for a neighbouring case. The one new namespace need is DateTime, already available through System. The header comment still describes the file accurately, so it stays.

@@ -26,6 +26,28 @@
         }
 
         [Fact]
+        public void FullImportCommandLineSetsEverySettingAtOnce()
+        {
+            // A realistic import call: every setting comes from the same argument array and none
+            // of them disturbs another.
+            CommandLine cmd = new CommandLine(new[]
+            {
+                "/i", "/w=Demo", "/file=data.xml", "/log=run.log",
+                "/synch", "/p", "/dp=WhenMissingInSource", "/t=1/2/2000 6:00:00"
+            });
+            Assert.True(cmd.Import);
+            Assert.False(cmd.Export);
+            Assert.False(cmd.Help);
+            Assert.Equal("Demo", cmd.WorkSpace);
+            Assert.Equal("data.xml", cmd.File);
+            Assert.Equal("run.log", cmd.Log);
+            Assert.Equal("Synchronize", cmd.SynchMode);
+            Assert.Equal("ProcessingOrder", cmd.IdAssignmentMode);
+            Assert.Equal("Delete if missing in file", cmd.DeletePolicy);
+            Assert.Equal(new DateTime(2000, 1, 2, 6, 0, 0, DateTimeKind.Local).ToUniversalTime(), cmd.ActiveTime);
+        }
+
+        [Fact]
         public void LongSwitchNamesMatchWithoutCase()
         {
             // Long names match regardless of case, and the short form /w and the long form
@@ -41,6 +63,8 @@
         [InlineData("/standard", "Standard")]
         [InlineData("/sy", "Synchronize")]
         [InlineData("/synch", "Synchronize")]
+        [InlineData("/STANDARD", "Standard")]
+        [InlineData("/Synch", "Synchronize")]
         [InlineData("/i", null)]
         public void ImportModeSwitches(string arg, string expected)
         {
@@ -53,6 +77,8 @@
         [InlineData("/documentOrder", "DocumentOrder")]
         [InlineData("/p", "ProcessingOrder")]
         [InlineData("/processingorder", "ProcessingOrder")]
+        [InlineData("/DOCUMENTORDER", "DocumentOrder")]
+        [InlineData("/ProcessingOrder", "ProcessingOrder")]
         [InlineData("/i", null)]
         public void IdAssignmentSwitchesAndNullWhenAbsent(string arg, string expected)
         {
@@ -64,6 +90,8 @@
         [InlineData("/deletePolicy=WhenMissingInSource", "Delete if missing in file")]
         [InlineData("/dp=NeverDelete", "Do not delete anything")]
         [InlineData("/dp=Other", "Other")]
+        [InlineData("/DeletePolicy=NeverDelete", "Do not delete anything")]
+        [InlineData("/DP=AsSpecified", "As specified in file")]
         [InlineData("/i", null)]
         public void DeletePolicyValuesBecomeTheOptionTexts(string arg, string expected)
         {
@@ -87,6 +115,19 @@
         }
 
         [Theory]
+        [InlineData("/time=1/2/2000 6:00:00")]
+        [InlineData("/T=1/2/2000 6:00:00")]
+        [InlineData("/t=\"1/2/2000 6:00:00\"")]
+        [InlineData("/t='1/2/2000 6:00:00'")]
+        public void ActiveTimeAcceptsLongNameAnyCaseAndQuotedValue(string arg)
+        {
+            // The long name /time reads the same as /t, and quotes around a date with a space are
+            // stripped before the text is parsed as local time.
+            DateTime local = new DateTime(2000, 1, 2, 6, 0, 0, DateTimeKind.Local);
+            Assert.Equal(local.ToUniversalTime(), new CommandLine(new[] { arg }).ActiveTime);
+        }
+
+        [Theory]
         [InlineData("/i")]
         [InlineData("/time=not a date")]
         public void ActiveTimeIsMinValueWhenAbsentOrUnreadable(string arg)
@@ -112,6 +153,30 @@
         }
 
         [Fact]
+        public void LookupIgnoresCaseOfTheSwitchName()
+        {
+            // Names are stored without their prefix and looked up without case.
+            Arguments args = new Arguments(new[] { "/Work=Demo", "-b:one" });
+            Assert.Equal("Demo", args["work"]);
+            Assert.Equal("Demo", args["WORK"]);
+            Assert.Equal("one", args["B"]);
+            Assert.Equal(2, args.Count);
+        }
+
+        [Theory]
+        [InlineData("/t=1/2/2000 6:00:00", "1/2/2000 6:00:00")]
+        [InlineData("-x:a:b", "a:b")]
+        [InlineData("/x=a:b", "a:b")]
+        [InlineData("--c=\"two words\"", "two words")]
+        public void OnlyTheFirstSeparatorSplitsNameFromValue(string arg, string expected)
+        {
+            // Later = or : characters belong to the value, and quote stripping keeps inner spaces.
+            Arguments args = new Arguments(new[] { arg });
+            Assert.Equal(1, args.Count);
+            Assert.Equal(expected, args[arg.TrimStart('/', '-').Substring(0, 1)]);
+        }
+
+        [Fact]
         public void BareTokenReplacesThePreviousValueAndLeadingTokensAreDropped()
         {
             // A token without a prefix overwrites the value of the switch before it, so t ends as
@@ -123,11 +188,24 @@
         }
 
         [Fact]
-        public void RepeatedSwitchThrows()
-        {
-            // Switch names are compared without case, so w and W collide and the second one throws
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => new Arguments(new[] { "/w=a", "/W=b" }));
+        public void BareTokenGivesAValuelessSwitchItsValue()
+        {
+            // A switch written without a value takes the bare token that follows it instead of
+            // keeping the empty string.
+            Arguments args = new Arguments(new[] { "/a", "x" });
+            Assert.Equal("x", args["a"]);
+            Assert.Equal(1, args.Count);
+        }
+
+        [Theory]
+        [InlineData("/w=a", "/W=b")]
+        [InlineData("/w=a", "--w=b")]
+        [InlineData("-w:a", "/W=b")]
+        public void RepeatedSwitchThrows(string first, string second)
+        {
+            // Switch names are compared without case and without their prefix, so w and W collide
+            // whether written with /, - or --, and the second one throws ArgumentException.
+            Assert.Throws<ArgumentException>(() => new Arguments(new[] { first, second }));
         }
     }
 }
